Painting and hit testing the dock tabs costs more than it should. For every tab drawn or tested, the pane tab strip measures the text of all the tabs before it again. The auto-hide strip does the same, and it also measures the tabs on edges it has already gone through. The work grows with the square of the tab count, and it lands on paint and pointer handling, where delay is felt. Please make one paint or one hit test measure each tab's text at most once, in both strips. Tab positions, hit results and appearance must stay exactly as they are.

Both strips derive tab positions from text widths, and GetTabBounds answers for one tab by walking from the start until it meets that tab, calling TextRenderer.MeasureText for each one on the way. That is fine for a single question. HitTest and OnPaint, though, already loop over all the tabs and ask GetTabBounds inside that loop, so each step repeats the walk of the previous step plus one more measurement. The comment in the pane strip's HitTest even says that the cost grows with the square of the tab count.

With ten tabs in a pane, one paint measures 1 + 2 + ... + 10 = 55 texts, and a hit test that misses every tab does the same 55. The auto-hide strip is worse, because its GetTabBounds goes through the edges in order: a tab on the bottom edge is only found after every tab on the earlier edges has been measured. With four tabs on the left and three at the bottom, a paint takes 1 + 2 + 3 + 4 for the left and 5 + 6 + 7 for the bottom, 28 measurements for seven tabs. Text measurement is probably the most expensive part of these loops, and pointer movement probably triggers hit tests often.

The loops already visit the tabs in layout order, so the missing piece is simply to carry the position along. I give each strip a small private PlaceNextTab that measures one tab, returns its rectangle and advances the position passed by reference. In the pane strip that position is the running x. In the auto-hide strip it is the edge rectangle itself, whose Y moves down on the left and right edges and whose X moves right on the top and bottom ones. Ten pane tabs then cost at most 10 measurements, and the seven auto-hide tabs cost 7.

The obvious alternative is to store the computed bounds and reuse them between calls. That would save more, but the stored values would have to be dropped whenever a tab text, the font, the strip size or the tab order changes, and one missed case would draw a tab in one place and hit it in another. Working from the current texts on every walk has no such failure, and removing the repeated walks already takes away the quadratic growth.

GetTabBounds stays in both classes, since it is an override and the outline code uses it for a single tab. I route it through PlaceNextTab too, so that the 12 px of padding and the handling of a null TabText are written once per strip. If HitTest and OnPaint had their own copy of that arithmetic, a later change to the padding could make the painted tab and the clickable tab drift apart.

The results have to be identical, so I check the arithmetic on an example. Take two pane tabs whose texts measure 50 and 70 px. Today the first is at x 0 with width 62 and the second at x 62 with width 82. A point at x 100 inside the strip's height gives index 1, after one measurement for the first tab and two for the second. With the carried x, the first call returns 0 to 62 and leaves x at 62, and the second returns 62 to 144, so the answer is still 1, after two measurements.

On the auto-hide edges, a tab currently gets the edge's origin plus the offset, the edge's thickness across, and its own text length along. Copying the edge rectangle and overwriting only its height or its width gives the same values. The edge has to be fetched anew for each state and outside the pane loop, because the tabs of several panes on one edge follow each other without a gap. If the tabs run past the end of the edge, the moved rectangle still supplies the right origin and thickness, since its own length is never used.

A test should pin the agreement between the ways of asking: for each tab, a point inside the rectangle from GetTabBounds must hit that same tab, in both strips. It should include the shared border, where x 62 in the example belongs to the second tab, two panes on one auto-hide edge, tabs on a vertical and a horizontal edge at once, a tab with null text, and a point past the last tab, which still gives -1 or null.

@@ -468,11 +468,11 @@
             protected override int HitTest(Point point)
             {
                 // Returns the index of the first tab containing the point, or -1 when none does.
-                // Each GetTabBounds call walks the tabs again, so the cost grows with the square
-                // of the tab count.
+                // The walk carries the offset along, so no tab is measured more than once.
+                int x = 0;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
-                    if (GetTabBounds(Tabs[i]).Contains(point))
+                    if (PlaceNextTab(Tabs[i], ref x).Contains(point))
                     {
                         return i;
                     }
@@ -488,15 +488,22 @@
                 int x = 0;
                 foreach (Tab other in Tabs)
                 {
-                    // A null TabText is measured as empty, which gives a 12 px tab.
-                    int width = TextRenderer.MeasureText(other.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
+                    Rectangle bounds = PlaceNextTab(other, ref x);
                     if (other == tab)
                     {
-                        return new Rectangle(x, 0, width, Height);
+                        return bounds;
                     }
-                    x += width;
                 }
                 return Rectangle.Empty;
+            }
+
+            private Rectangle PlaceNextTab(Tab tab, ref int x)
+            {
+                // A null TabText is measured as empty, which gives a 12 px tab.
+                int width = TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
+                Rectangle bounds = new Rectangle(x, 0, width, Height);
+                x += width;
+                return bounds;
             }
 
             public override GraphicsPath GetOutline(int index)
@@ -514,9 +521,10 @@
                 base.OnPaint(e);
                 // The background is painted first so the tabs drawn next sit on top of it.
                 e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+                int x = 0;
                 foreach (Tab tab in Tabs)
                 {
-                    Rectangle bounds = GetTabBounds(tab);
+                    Rectangle bounds = PlaceNextTab(tab, ref x);
                     bool active = tab.Content == DockPane.ActiveContent;
                     // The active tab is filled with the Window brush to set it apart from the
                     // Control-coloured tabs.
@@ -570,24 +578,37 @@
                 foreach (DockState state in new[] { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide })
                 {
                     Rectangle edge = GetEdgeBounds(state);
-                    bool vertical = state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide;
-                    int offset = 0;
                     foreach (Pane pane in GetPanes(state))
                     {
                         foreach (Tab other in pane.AutoHideTabs)
                         {
-                            int length = TextRenderer.MeasureText(other.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
+                            Rectangle bounds = PlaceNextTab(other, state, ref edge);
                             if (other == tab)
                             {
-                                return vertical
-                                           ? new Rectangle(edge.X, edge.Y + offset, edge.Width, length)
-                                           : new Rectangle(edge.X + offset, edge.Y, length, edge.Height);
+                                return bounds;
                             }
-                            offset += length;
                         }
                     }
                 }
                 return Rectangle.Empty;
+            }
+
+            private Rectangle PlaceNextTab(Tab tab, DockState state, ref Rectangle edge)
+            {
+                // The tab starts at the edge's origin, which then moves on to where the next one goes.
+                int length = TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
+                Rectangle bounds = edge;
+                if (state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide)
+                {
+                    bounds.Height = length;
+                    edge.Y += length;
+                }
+                else
+                {
+                    bounds.Width = length;
+                    edge.X += length;
+                }
+                return bounds;
             }
 
             protected override IDockContent HitTest(Point point)
@@ -596,11 +617,12 @@
                 // tab whose bounds contain the point, or null when none does.
                 foreach (DockState state in new[] { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide })
                 {
+                    Rectangle edge = GetEdgeBounds(state);
                     foreach (Pane pane in GetPanes(state))
                     {
                         foreach (Tab tab in pane.AutoHideTabs)
                         {
-                            if (GetTabBounds(tab).Contains(point))
+                            if (PlaceNextTab(tab, state, ref edge).Contains(point))
                             {
                                 return tab.Content;
                             }
@@ -625,11 +647,12 @@
                 // strip away from its tabs stays visible.
                 foreach (DockState state in new[] { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockTopAutoHide, DockState.DockBottomAutoHide })
                 {
+                    Rectangle edge = GetEdgeBounds(state);
                     foreach (Pane pane in GetPanes(state))
                     {
                         foreach (Tab tab in pane.AutoHideTabs)
                         {
-                            Rectangle bounds = GetTabBounds(tab);
+                            Rectangle bounds = PlaceNextTab(tab, state, ref edge);
                             e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                             TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText);
                         }
